Clearing the cache for a user only reaches that user's newest active token. Someone who holds several active tokens, for example one per machine or script, keeps the old cached data on all the others, so a change to the account shows up through one token and not through the rest until those entries go away by themselves. Clearing by user should cover every active token the user owns. An account with many tokens should not flood the cache with simultaneous removals, and looking up a user's latest token should keep returning what it returns today.

InvalidateCacheByUser takes a user ID, which reads as a request to forget what is cached for that user. What it does is narrower. It builds the user's token query, selects TokenHash and calls FirstOrDefaultAsync, so at most one hash comes back, and only that hash is handed to InvalidateCache. The comment above the query says as much: entries for the user's other active tokens stay in place.

The cause is that the method borrows a query shaped for a different question. GetUserTokenQuery filters on active status and on the owner, then orders by CreationDate descending. That suits GetUserToken, which wants one row, the newest. Clearing by user has no reason to prefer the newest token, yet it inherits the ordering and the habit of taking the first row.

A concrete case shows the gap. Say a user owns two active tokens, one with hash aaa created in March and one with hash bbb created in May. Today the query sorts bbb first, FirstOrDefaultAsync returns bbb, and InvalidateCache runs once, for bbb. Whatever is cached under aaa survives. With the new behaviour the query yields both hashes and InvalidateCache runs for aaa and for bbb, so both tokens are read afresh the next time they are used.

The number of tokens left behind grows with the account. With twenty active tokens, the present code clears one and leaves nineteen. That is also the case that makes me think about load, because replacing FirstOrDefaultAsync with a full list and starting everything together would mean twenty tokens at once, each with both of its entries to remove.

I want the scope of the existing method to widen rather than gain a flag. The class is registered as the scoped implementation of IPersonalAccessTokenProvider, so an extra parameter on the concrete method would probably be out of reach for anyone working through that interface. A flag would also keep the surprising behaviour as the default. The signature therefore stays as it is, and callers that already clear by user simply get the complete result.

The query is where I split the two concerns. The shared helper should describe which rows belong to the user, meaning active and owned, and nothing about order. Since it now stands for a set, I give it the plural name GetUserTokensQuery; it is private, so the rename stays inside the class. The ordering moves to GetUserToken, the one place whose answer depends on it.

For GetUserToken this is only a move. The same two filters apply, OrderByDescending on CreationDate follows them, and the result goes into ProjectToDto and then FirstOrDefaultAsync exactly as before. In the example above it still picks bbb, and a user with no active token still gives null. The composed query has the same operators in the same sequence, so I expect no difference in what the database is asked.

In InvalidateCacheByUser I read the hashes with ToListAsync before touching the cache. Streaming rows while removing entries would hold the query open during cache calls, and nothing is gained by it, since a hash per active token is a small amount of data. With the list complete, the database context is idle once the removals begin, and running those side by side cannot overlap with a query issued here.

For the removals I consider three shapes. A plain loop is the simplest, but it waits for each token in turn and stops at the first failure, leaving later tokens untouched. A single Task.WhenAll over all hashes finishes quickly but has no ceiling. Fixed batches have a ceiling, yet one slow removal holds up its whole batch, and a failed batch prevents the next from starting unless I collect exceptions by hand.

A SemaphoreSlim combined with Task.WhenAll gives what I want from each. Every token gets its own task, each task waits for a slot, and the slot is released in a finally block so a failure cannot block the others. I set the limit at eight tokens. Each token has two entries, so one call has at most sixteen removals in flight. For the account with twenty tokens, eight start straight away and twelve wait their turn. The figure is a judgement rather than a measurement, which is why it sits in a named constant.

Failure handling deserves a moment. Task.WhenAll completes only when every task has, so if the removal for aaa throws, bbb is still attempted before the exception reaches the caller. Awaiting the combined task rethrows an original exception, so callers do not meet a new wrapper type. The same property makes it safe to dispose the semaphore when the method ends, because no task can still be holding or awaiting a slot at that point.

Cancellation follows the token that is already passed along. It goes to the database read, to the wait for a slot and to InvalidateCache. If it fires halfway, tokens that have not got a slot are never started and the caller sees the cancellation, with some entries possibly gone and others not. That is acceptable, because removing an entry twice should be harmless and the caller can repeat the call.

The empty case stays quiet. Today a null hash skips the cache entirely; now an empty list returns early and the cache is not called. InvalidateTokenCache, which works from one raw token, keeps calling InvalidateCache directly, and I leave that single-token helper alone. The new helper builds on it, so knowledge of which entries belong to a token stays in one place. The summary on InvalidateCacheByUser has to change too, since it promises only the latest token.

Tests should pin the outcome rather than the mechanism. One should give a user two active tokens, clear by user, and check that both entries of both tokens are removed, while a token owned by someone else is left alone. Another should cover a user without active tokens and expect no cache call. A third should make one removal fail and check that the other tokens are still cleared and the error surfaces. One with more than eight tokens should confirm that all are cleared and the ceiling holds, and GetUserToken should be checked to still return the token with the highest CreationDate.

@@ -17,6 +17,13 @@
 /// </summary>
 internal sealed class PersonalAccessTokenProvider : IPersonalAccessTokenProvider
 {
+    /// <summary>
+    /// How many tokens may have their cache entries removed at the same time while the cache is
+    /// being cleared for a user. Every token has two entries, so a single call has at most twice
+    /// this number of removals in flight.
+    /// </summary>
+    private const int MaxConcurrentInvalidations = 8;
+
     private ICacheService _cacheService;
     private PSDatabaseContext _dbContext;
     private IPersonalAccessTokenHasher _tokenHasher;
@@ -47,22 +54,28 @@
     }
 
     /// <summary>
-    /// Clear the cache entries for the latest token belonging to a user.
-    /// </summary>
+    /// Clear the cache entries for every active token belonging to a user.
+    /// </summary>
+    /// <remarks>
+    /// All tokens are attempted even when clearing one of them fails; the failure is thrown once
+    /// the others are done. When the call is cancelled, some tokens may already be cleared.
+    /// </remarks>
     /// <param name="userId">The ID of the owner user.</param>
     /// <param name="cancelToken">Cancellation token.</param>
     public async Task InvalidateCacheByUser(Guid userId, CancellationToken cancelToken)
     {
-        // Only the newest active token (highest CreationDate) is looked up, so cache entries for
-        // the user's other active tokens stay in place.
-        var tokenHash = await GetUserTokenQuery(userId)
+        // The hashes are read in full before any removal starts, so the database query is finished
+        // by the time the cache calls run side by side.
+        var tokenHashes = await GetUserTokensQuery(userId)
             .Select(pat => pat.TokenHash)
-            .FirstOrDefaultAsync(cancelToken);
-        // A user with no active token has nothing cached to clear.
-        if (tokenHash is not null)
-        {
-            await InvalidateCache(tokenHash, cancelToken);
-        }
+            .ToListAsync(cancelToken);
+        // Without an active token there is nothing to look for in the cache.
+        if (tokenHashes.Count == 0)
+        {
+            return;
+        }
+
+        await InvalidateCaches(tokenHashes, cancelToken);
     }
 
     /// <summary>
@@ -114,8 +127,10 @@
     /// <param name="cancelToken">Cancellation token.</param>
     public Task<PersonalAccessTokenDto?> GetUserToken(Guid userId, CancellationToken cancelToken)
     {
-        // Newest active token first; null when the user has none.
-        var query = GetUserTokenQuery(userId);
+        // Newest active token (highest CreationDate) first; null when the user has none. The
+        // shared query has no order of its own, so it is set here.
+        var query = GetUserTokensQuery(userId)
+            .OrderByDescending(pat => pat.CreationDate);
         return ProjectToDto(query)
             .FirstOrDefaultAsync(cancelToken);
     }
@@ -133,14 +148,13 @@
         => $"pat/{tokenHash}/claims";
 
     /// <summary>
-    /// Build a query for active tokens owned by the user.
-    /// </summary>
-    private IQueryable<PersonalAccessToken> GetUserTokenQuery(Guid userId)
+    /// Build a query for all active tokens owned by the user, in no particular order.
+    /// </summary>
+    private IQueryable<PersonalAccessToken> GetUserTokensQuery(Guid userId)
         => _dbContext.PersonalAccessTokens
             .AsNoTracking()
             .Where(pat => pat.Status == PersonalAccessTokenStatus.Active)
-            .Where(pat => pat.UserId == userId.ToString())
-            .OrderByDescending(pat => pat.CreationDate);
+            .Where(pat => pat.UserId == userId.ToString());
 
     /// <summary>
     /// Project token entities to DTOs with creator names.
@@ -188,6 +202,32 @@
     }
 
     /// <summary>
+    /// Invalidate the cache entries for several tokens, a limited number of tokens at a time.
+    /// </summary>
+    private async Task InvalidateCaches(IReadOnlyCollection<string> tokenHashes, CancellationToken cancelToken)
+    {
+        using var slots = new SemaphoreSlim(MaxConcurrentInvalidations);
+
+        // WhenAll waits for every token even when one of them fails, so the others are still
+        // cleared and no task is left using the semaphore after it is disposed.
+        await Task.WhenAll(tokenHashes.Select(InvalidateWithSlot));
+
+        async Task InvalidateWithSlot(string tokenHash)
+        {
+            await slots.WaitAsync(cancelToken);
+            try
+            {
+                await InvalidateCache(tokenHash, cancelToken);
+            }
+            finally
+            {
+                // Hand the slot on after a failure too, or the waiting tokens would never start.
+                slots.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Invalidate both cache entries for the token.
     /// </summary>
     private Task InvalidateCache(string tokenHash, CancellationToken cancelToken)
